Waiting asset bundles start strictly in the order they were first requested, and only MaxLoadings of them load at once. A bundle needed right now therefore sits behind everything asked for earlier, including background preloads, and the caller can do nothing about it. Let a request carry an integer priority as a third argument to Load, with larger values starting first and request order deciding ties. Requests without a priority count as zero, and existing calls keep today's order. A repeat request may raise the priority of a bundle still waiting but never lower it. Running loads are not interrupted.

Update first counts the loaders in mLoadingQueue that report IsLoading, then uses the remaining room up to MaxLoadings to start more. Each pass of that loop walks the queue from the front, calls Load on the first loader that reports IsWaiting, and breaks. AddLoader appends to the end of the same list, so the starting order is exactly the order in which names were first requested.

That is fine while there are fewer requests than slots, since everything starts on the next frame anyway. It stops being fine once the limit bites. With 16 slots full and several more loaders queued, a bundle the player is waiting for gets a slot only after every older waiting loader has had one. The caller of Load has no say in this: the method takes a name and the simulatable flag and nothing about urgency.

The need is real for this program. Many UI classes call Retrieve for the GUI bundle and go straight on to GetAsset, and sounds and items are fetched the same way. Those bundles have to be ready before that code runs, so whoever requests them has a good reason to put them ahead of content that can arrive later.

The information belongs with the queue, because the decision is made there. I could put a priority field on AssetBundleLoader, but that class is shared by the native, standard and simulated kinds, and the order of starting is no business of a loader. A parallel dictionary of priorities keyed by name would also work, yet it would be a third collection to keep in step on every add and remove. Wrapping each queued loader in a small QueueEntry that holds the loader and its priority means the number appears and disappears with the queue slot.

The next choice is between keeping the list sorted by priority and leaving it in request order while searching for the best candidate. Sorting makes the pick trivial, but changing a priority then means moving an element. The last loop in Update enumerates the list while it calls each loader's Update, and a loader probably can run a completion callback from there. If such a callback asked again for a held bundle at a higher priority, a sorted list would be reordered in the middle of the foreach, and the next step would throw. With request order kept, raising a priority only writes an integer on an entry, which leaves the enumeration valid. It also keeps the order of ticking as it is now.

So the search moves into FindNextWaiting. It keeps the best entry seen so far and replaces it only when another waiting entry has a strictly higher priority. Strictness is what gives ties to the earlier request, and it is also what preserves present behaviour: if every entry has priority zero, the first waiting one is picked and nothing after it can displace it. It is a full scan of the queue for each free slot, where the present scan can stop early, but the queue has one entry per bundle name and at most MaxLoadings passes run in a frame, so I don't think a heap is worth its bookkeeping.

Take MaxLoadings at 1 with nothing loading, and three requests in this order: Item, Sound, GUI. Today Update starts Item first, then Sound once Item has finished, then GUI last, whatever the caller would prefer. If GUI is requested with priority 10 and the others without one, the new search returns GUI on the first pass, and Item and Sound follow in that order, since both are at zero.

A second case uses the numbers in the comment above the loop: a limit of 16 and 14 loaders loading, so i takes the values 14 and 15. Suppose four loaders wait with priorities -5, 0, 0 and 3 in queue order. The present loop has no such numbers and starts the first two in the list. The new one starts the loader at 3, and then, once that loader no longer reports waiting, the earlier of the two at 0. The one at -5 stays behind until nothing more important is waiting, which is what a background preload wants.

For the public surface I prefer an overload to a third optional parameter on the existing method. The two-parameter Load with its default for simulatable stays as it is in signature and forwards with DefaultPriority, so plain calls, and any delegate built from the method, keep compiling. The overload has no defaults of its own, so Load with one or two arguments can only resolve to the old method and there is no ambiguity.

A repeat request needs a rule, because Load returns the loader already held for a name. Overwriting the priority with the latest value would let a casual preload push back something another caller marked as urgent. Taking the larger of the two values avoids that, and it does the right thing in the other direction too: a bundle preloaded at -5 and then requested normally rises to 0, since somebody now wants it in the ordinary way. The price is that a caller cannot lower a priority through Load, which I accept and write into the summary.

Raising happens before FireLoadingStarted, so handlers of that event run after the priority is settled. If the loader has already started, the new number is stored but has no effect, because FindNextWaiting considers only entries that report waiting. I deliberately do not stop a running load to make room; the limit counts it as before, and an urgent request takes the next free slot. A steady stream of urgent requests could hold back low ones, but each name has a single loader, so that stream is bounded by the number of distinct bundles.

AddLoader now takes the priority and wraps the loader, and both remaining loops in Update reach through the entry to call IsLoading and Update on it. RemoveLoader can no longer pass the loader straight to List.Remove, because the elements are entries, so it removes by comparing the entry's loader. A loader is appended once, when it is created, so that takes out one entry. The comment on the start loop says each pass starts the first loader that reports waiting, which becomes false, so it has to be rewritten, and the description at the top of the source should mention the order as well.

Tests should pin the ordering rules and not the helper methods. With MaxLoadings at 1, three requests at equal priority start in request order, and a later request at a higher priority goes first. A repeat request with a larger value moves a waiting loader ahead, while one with a smaller value changes nothing. Requesting a held name must still return the same loader instance and raise LoadingStarted, whichever overload is used.

It is also worth a test that unloading a waiting bundle takes it out of the running, so that the next Update neither starts nor ticks it, since that path now depends on finding the right entry. The manager is a singleton with a private constructor, so such tests have to restore MaxLoadings and unload what they loaded.

@@ -2,7 +2,8 @@
  * Keeps one loader per asset bundle name and limits how many of them load at once. Load creates a
  * loader on the first request for a name, choosing a simulated, native or standard kind by editor
  * state and platform, and adds it to both the name map and the queue. Update is called each frame:
- * it starts waiting loaders until MaxLoadings are active and then ticks every queued loader.
+ * it starts waiting loaders, highest priority first and in request order among equals, until
+ * MaxLoadings are active, and then ticks every queued loader.
  * Unload and UnloadUntouchedAssetBundles remove a loader from both collections together, so the
  * map and the queue hold the same set.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public static int MaxLoadings = 16;
 
+        /// <summary>
+        /// Priority of a request that names none. Larger values start earlier; negative ones suit
+        /// bundles that can wait behind everything else.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public delegate void LoadingStartedHandler(string name, AssetBundleLoader loader);
         /// <summary>
         /// Raised by every Load call, both for a new loader and for one already held under that
@@ -32,7 +39,24 @@
         public event LoadingStartedHandler LoadingStarted;
 
         protected Dictionary<string, AssetBundleLoader> mLoaders = new Dictionary<string, AssetBundleLoader>();
-        protected List<AssetBundleLoader> mLoadingQueue = new List<AssetBundleLoader>();
+        /// <summary>
+        /// Kept in request order; priorities are compared only when the next loader is picked, so
+        /// raising one never reorders the list.
+        /// </summary>
+        protected List<QueueEntry> mLoadingQueue = new List<QueueEntry>();
+
+        /// <summary>
+        /// A queued loader together with the highest priority it was requested at.
+        /// </summary>
+        protected class QueueEntry {
+            public readonly AssetBundleLoader Loader;
+            public int Priority;
+
+            public QueueEntry(AssetBundleLoader loader, int priority) {
+                Loader = loader;
+                Priority = priority;
+            }
+        }
 
         private AssetBundleManager() { }
 
@@ -47,42 +71,46 @@
 
         public void Update(float deltaTime) {
             int cnt = 0;
-            foreach (AssetBundleLoader l in mLoadingQueue) {
-                if (l.IsLoading()) {
+            foreach (QueueEntry entry in mLoadingQueue) {
+                if (entry.Loader.IsLoading()) {
                     cnt ++;
                 }
             }
 
             // Example: with MaxLoadings 16 and 14 loaders loading, i runs from 14 to 15, so at
-            // most two waiting loaders are started; each pass rescans from the front and starts
-            // the first loader that reports waiting, and the loop stops early once none does.
+            // most two waiting loaders are started; each pass rescans the queue and starts the
+            // waiting loader of highest priority, and the loop stops early once none is waiting.
             for (int i = cnt; i < MaxLoadings; ++ i) {
-                bool exec = false;
-                foreach (AssetBundleLoader l in mLoadingQueue) {
-                    if (l.IsWaiting()) {
-                        exec = true;
-                        l.Load();
-                        break;
-                    }
-                }
-                if (!exec) {
+                AssetBundleLoader next = FindNextWaiting();
+                if (next == null) {
                     break;
                 }
+                next.Load();
             }
 
             // Every queued loader is ticked, whatever its state, after the new loads have been
             // started.
-            foreach (AssetBundleLoader l in mLoadingQueue) {
-                l.Update(deltaTime);
-            }
-        }
-
-        /// <summary>
+            foreach (QueueEntry entry in mLoadingQueue) {
+                entry.Loader.Update(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Requests the bundle at DefaultPriority; otherwise the same as the overload below.
+        /// </summary>
+        public AssetBundleLoader Load(string name, bool simulatable = true) {
+            return Load(name, simulatable, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Waiting loaders start by descending priority, and in request order among equals; loads
+        /// already running are not interrupted.
         /// A repeat call for a name already held returns the existing loader, so simulatable only
-        /// matters on the first call; calls are not counted, and one Unload removes the loader
-        /// however many times it was loaded.
-        /// </summary>
-        public AssetBundleLoader Load(string name, bool simulatable = true) {
+        /// matters on the first call, while priority can raise the one held but never lower it;
+        /// calls are not counted, and one Unload removes the loader however many times it was
+        /// loaded.
+        /// </summary>
+        public AssetBundleLoader Load(string name, bool simulatable, int priority) {
             AssetBundleLoader loader = GetLoader(name);
             if (loader == null) {
                 // The simulated loader is used only inside the editor with simulatable set; builds
@@ -96,7 +124,9 @@
                 } else {
                     loader = new AssetBundleLoaderSimulated(name);
                 }
-                AddLoader(name, loader);
+                AddLoader(name, loader, priority);
+            } else {
+                RaisePriority(loader, priority);
             }
             FireLoadingStarted(name, loader);
 
@@ -137,16 +167,16 @@
             }
         }
 
-        protected void AddLoader(string name, AssetBundleLoader loader) {
+        protected void AddLoader(string name, AssetBundleLoader loader, int priority) {
             // Dictionary.Add throws on a duplicate name; Load only reaches here after GetLoader
             // found none.
             mLoaders.Add(name, loader);
-            mLoadingQueue.Add(loader);
+            mLoadingQueue.Add(new QueueEntry(loader, priority));
         }
 
         protected void RemoveLoader(string name, AssetBundleLoader loader) {
             mLoaders.Remove(name);
-            mLoadingQueue.Remove(loader);
+            mLoadingQueue.RemoveAll(entry => entry.Loader == loader);
         }
 
         protected AssetBundleLoader GetLoader(string name) {
@@ -156,6 +186,33 @@
             return loader;
         }
 
+        /// <summary>
+        /// Returns the waiting loader of highest priority, or null when none is waiting. Only a
+        /// strictly higher priority replaces the current pick, so the earliest request wins a tie.
+        /// </summary>
+        protected AssetBundleLoader FindNextWaiting() {
+            QueueEntry best = null;
+            foreach (QueueEntry entry in mLoadingQueue) {
+                if (best != null && entry.Priority <= best.Priority) {
+                    continue;
+                }
+                if (entry.Loader.IsWaiting()) {
+                    best = entry;
+                }
+            }
+
+            return best != null ? best.Loader : null;
+        }
+
+        protected void RaisePriority(AssetBundleLoader loader, int priority) {
+            foreach (QueueEntry entry in mLoadingQueue) {
+                if (entry.Loader == loader) {
+                    entry.Priority = Mathf.Max(entry.Priority, priority);
+                    break;
+                }
+            }
+        }
+
         protected void FireLoadingStarted(string name, AssetBundleLoader loader) {
             if (LoadingStarted != null) {
                 LoadingStarted(name, loader);
